Device configs stored as text lines do not always read back correctly. If a line uses tabs as separators and ends in empty phone-number fields, the parse fails and the config comes back empty, though the same line with semicolons parses fine. A phone number that contains one of the separator characters is accepted, and the line written for it reads back with shifted or split numbers. Spaces around fields end up inside the phone numbers. Trailing empty tab fields should survive, spaces around fields should not matter, and a number with a separator should be refused when it is set.

The class reads and writes one device configuration as a separated text line. Any of `;`, `,`, `|` and tab is accepted between fields when reading. `ToString` always writes semicolons. `FromString` catches every failure and calls `Clear`, so a line it cannot read turns into an empty config. Configs are read from the database and written back with `ToString`, so a parse that fails or misreads loses real settings without any error.

The first problem is the order of trimming and splitting. `FromString` calls `configString.Trim().Split(_splitChars)`. `Trim()` removes every whitespace character from both ends, and that includes the tab, which is also one of the separators. In a tab-separated line, trailing tabs are not padding: they mark the last fields as empty. With no admin numbers, the line ends in two tabs for the two empty phone fields.

Take "60\t10\t0\t0\t\t". `Trim()` turns it into "60\t10\t0\t0". The split gives four values, `values.Length < 6` throws, and the catch calls `Clear`, so `IsEmpty()` is true. The same config written with semicolons, "60;10;0;0;;", keeps its trailing separators because `;` is not whitespace, and it parses to LogInterval 60 and connect_interval 10. The separator choice alone decides whether the config survives.

The fix is to trim leading and trailing whitespace differently. At the start of the line, full whitespace trimming is safe. The first field is the packed log interval, a required number, so leading whitespace can never stand for a meaningful empty field. A line like "\t60;10;0;0;;" still parses today, and it should keep parsing. At the end of the line I trim only whitespace that is not a separator: space, CR, LF, vertical tab and form feed. Line endings and stray blanks are still removed, and trailing tabs stay as field boundaries. I keep those characters in a static array next to `_splitChars`, with a comment saying why the tab is left out on purpose.

I also considered splitting the raw line first and trimming only the fields. That breaks the leading-tab case above: the first field would become empty and the whole config would be cleared. Treating the two ends differently keeps every line that parses today parsing the same way, and it rescues the tab-separated lines that currently fail.

The second problem shows up once the line is split. The fields themselves are not trimmed. The numeric fields get away with it, because `ushort.Parse` and `byte.Parse` use the default integer number style, which allows leading and trailing white space. The phone numbers do not. With "60; 10; 0; 3; +7900; +7901", `admin_tel1` becomes " +7900" with a leading space. That space counts against the 14-character limit, and `ToString` writes it back as it is. I trim each field after the split. The split has already removed every separator, so no tab can sit inside a field and a plain `Trim()` per field is safe. With the change, that line gives "+7900" and "+7901", the same as the line without spaces.

I move the trimming and splitting into a small private static helper, so the rules for reading a line sit in one place with their explanation. `FromString` calls the helper where it called `Trim().Split` before. The `values.Length < 6` check stays as it is. Lines with more than six fields are still read from their first six, so nothing stored today that parses now is refused later.

The third problem is in the setters, not the parser. `admin_tel1` and `admin_tel2` reject only null and strings longer than 14 characters, and `ToString` formats `m_admin_tel1` and `m_admin_tel2` into the line without any escaping. Set `admin_tel1` to "1;2" on the default config: the setter accepts it, and `ToString` writes "60;10;0;0;1;2;". Reading that back gives seven values, so `admin_tel1` becomes "1" and `admin_tel2` becomes "2", while the real second number is lost. The format has no escaping, and adding escaping would change the stored text. The only fix that leaves the format alone is to keep separators out of the fields in the first place.

So both setters go through one shared private check. It keeps the existing rules, where null or a length above 14 throws `ArgumentException` and an empty string is still allowed for the parameterless constructor. It adds one more rule: the value must not contain any character from `_splitChars`, and if it does the setter throws the same `ArgumentException`. The eight-argument constructor assigns through the setters, so it rejects such numbers too. Callers see this change: assigning a phone number with `;`, `,`, `|` or a tab now throws. Those values were never stored correctly anyway. `FromString` itself cannot hit the new rule, since fields that come out of the split contain no separators.

I thought about also rejecting numbers with leading or trailing spaces in the setter, since they no longer read back exactly after the per-field trimming. I am not doing it. Spaces there do not shift fields or lose data. They are only normalised on the next read, and refusing them could break callers that pass user input with stray blanks. Separators are the only characters that actually corrupt the line.

Some comments need updating. The doc comment on `_splitChars` now says separators cannot appear inside a field. The example comment in `FromString` gains the tab form of the example, "4156\t10\t0\t3\t\t", which now gives the same result as the semicolon form. A short comment at the phone assignments notes that those fields arrive already trimmed and separator-free. The comment in `ToString` now states that the written line always has six fields and reads back to the same config. The packing, the 0 written into the third field and the semicolon output stay exactly as they are, so stored lines and whatever else reads them are not affected.

The bit handling does not change. The low 12 bits still hold LogInterval, bits 12 and 13 hold the save-mode flags, bits 0 and 1 of the fourth field hold `engine_stop` and `alarm_button`, and a zero interval still makes the setter throw and ends in `Clear`. Device-side configs probably reach the database from other writers as well, so tightening what bits are accepted would be a separate and riskier decision.

Tests should pin down the following. "60\t10\t0\t0\t\t" gives a non-empty config with LogInterval 60, connect_interval 10 and empty numbers. "4156\t10\t0\t3\t\t" matches "4156;10;0;3;;" field for field. A CRLF-terminated semicolon line still parses. "\t60;10;0;0;;" still parses. Spaces around fields, including around the phone numbers, are dropped. Setting either number to a string containing each of the four separators throws `ArgumentException`, while an empty string does not. For any valid config whose numbers have no surrounding whitespace, `new Ur03DeviceConfig(cfg.ToString())` equals the original in every field. A malformed line, such as one with fewer than six fields or a zero interval, still ends empty.

@@ -17,9 +17,17 @@
     {
         /// <summary>
         /// Any of these separators is accepted between fields when parsing; ToString always writes
-        /// semicolons.
+        /// semicolons. None of them may appear inside a field, so the phone number setters reject
+        /// them.
         /// </summary>
         static char[] _splitChars = { ';', ',', '|', '\t' };
+
+        /// <summary>
+        /// Whitespace stripped from the end of a line before it is split. The tab is deliberately
+        /// missing: it is also a separator, and the trailing tabs of a tab separated line stand for
+        /// its empty phone number fields.
+        /// </summary>
+        static char[] _lineEndTrimChars = { ' ', '\r', '\n', '\v', '\f' };
 
         #region Public section
 
@@ -60,8 +68,8 @@
             set
             {
                 // Null is rejected but an empty string is allowed, which the parameterless
-                // constructor relies on.
-                if (value == null || value.Length > 14) throw new ArgumentException();
+                // constructor relies on. CheckAdminTel also rejects separator characters.
+                CheckAdminTel(value);
                 m_admin_tel1 = value;
             }
         }
@@ -72,7 +80,7 @@
             get { return m_admin_tel2; }
             set
             {
-                if (value == null || value.Length > 14) throw new ArgumentException();
+                CheckAdminTel(value);
                 m_admin_tel2 = value;
             }
         }
@@ -116,6 +124,35 @@
             get { return 1440; }
         }
 
+        /// <summary>
+        /// Validates an administrator phone number before it is stored. Besides the null and
+        /// length checks, a number must not contain any of the field separators: ToString writes
+        /// the number as it is, so a separator inside it would split it into two fields and shift
+        /// or drop the numbers when the line is read back.
+        /// </summary>
+        private static void CheckAdminTel(string value)
+        {
+            if (value == null || value.Length > 14) throw new ArgumentException();
+            if (value.IndexOfAny(_splitChars) >= 0) throw new ArgumentException();
+        }
+
+        /// <summary>
+        /// Splits a config line into its fields. Leading whitespace is trimmed in full, because the
+        /// first field is a number and can never be empty; trailing whitespace is trimmed without
+        /// the tab, so that trailing empty fields of a tab separated line survive. Each field is
+        /// then trimmed on its own, so "60; 10; 0; 3; +7900; +7901" gives the same values as the
+        /// same line without spaces.
+        /// </summary>
+        private static string[] SplitFields(string configString)
+        {
+            var values = configString.TrimStart().TrimEnd(_lineEndTrimChars).Split(_splitChars);
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = values[i].Trim();
+            }
+            return values;
+        }
+
         private void Clear()
         {
             // Writes the backing fields directly because the setters would reject the zero
@@ -145,7 +182,7 @@
                 {
                     throw new ArgumentNullException();
                 }
-                var values = configString.Trim().Split(_splitChars);
+                var values = SplitFields(configString);
                 if (values.Length < 6)
                 {
                     throw new ArgumentException();
@@ -153,7 +190,8 @@
 
                 // Example: "4156;10;0;3;;" gives 4156 = 4096 + 60, so LogInterval 60 with
                 // power_save_mode set, connect_interval 10, both flags from 3 and empty numbers;
-                // the third field is never read.
+                // the third field is never read. The tab separated "4156\t10\t0\t3\t\t" gives the
+                // same result, because its trailing tabs are kept as field boundaries.
                 var iv = ushort.Parse(values[0]);
                 // A value with zero low bits, e.g. 4096, makes the setter throw, which ends in
                 // Clear.
@@ -167,6 +205,8 @@
                 this.engine_stop = (bv & 1) == 1;
                 this.alarm_button = (bv & 2) == 2;
 
+                // The fields are already trimmed and cannot contain a separator after the split,
+                // so only the null and length rules of the setters can reject them here.
                 this.admin_tel1 = values[4];
                 this.admin_tel2 = values[5];
             }
@@ -181,7 +221,9 @@
         public override string ToString()
         {
             // Reverses FromString's packing and writes 0 in the unread third field, e.g. the
-            // default config becomes "60;10;0;0;;".
+            // default config becomes "60;10;0;0;;". Since the phone setters keep separators out of
+            // the numbers, the line always has exactly six fields and reads back to the same
+            // config; only surrounding spaces in a number are dropped on reading.
             var config = string.Format("{0};{1};0;{2};{3};{4}",
                 LogInterval | (this.power_save_mode ? 1 << 12 : 0) | (this.memory_save_mode ? 1 << 13 : 0),
                 this.connect_interval,
